The input tests cover a single held key and one case of handler order, where the later handler takes the press. Several behaviours the game relies on are not pinned down. Two keys held at the same time might reach each other's handlers. A press that the later handler refuses might never reach the earlier one. A key pressed again after a release might carry on the old repeat count instead of starting afresh. Tests are wanted for each of these, so that a change to InputService that breaks them fails the suite.

The test class drives InputService through MonoGame's static key list and advances total game time by hand. Two facts are established today. The first test shows that a held Down key yields a press with repeat count 0, two repeats with counts 1 and 2 across updates at 0.4, 0.5 and 0.6, and a release with count 0 at 0.65. The second test registers two Enter handlers and shows three things: the one added last is asked first, a press it handles never reaches the earlier handler, and a release it refuses passes down as "False 0". Every test uses one key and one press.

That leaves holes that matter in a game where arrow keys are often held together and menu keys are tapped again and again. The first is isolation between keys. Nothing checks that pressing Right while Left is down leaves Left's handler alone. Nothing checks that releasing Left is reported only to Left's handler while Right stays down. If InputService kept one "current key" slot, or compared whole keyboard states carelessly, the existing tests would still pass.

The second hole is the refusal path for a press. The second test only covers a refused release. The mirror case is a later handler that returns false for the press itself, and the earlier handler should then receive "True 0". That is the path a layered UI depends on, where a popup's handler declines a key and the screen beneath it acts. The same test can confirm that the later handler is still asked first for both calls, so its list should read "True", "False".

The third hole is the repeat count across separate presses. If the repeat state were kept per key and never reset on release, a second press would start with a stale count or fire repeats too early. The first test's timeline shows the count reaching 2. I can reuse that same timeline, then release and press again, and expect the count to start at 0 again.

I want to avoid depending on the exact repeat delay and interval, which the file does not state. All I can read from the first test is that the first repeat comes no later than 0.5 seconds after the press, and that one of the three held updates between 0.4 and 0.6 passes without a repeat. So the tests that are not about repeats hold each key for only a few hundredths of a second. The repeat test copies the first test's timeline exactly for its first hold, so it expects exactly what that test already proves. The second hold then lasts 0.02 seconds. I will say this in the helper's summary, so that the short time steps read as deliberate and a later reader does not stretch them.

I considered adding a shared recording helper that returns a handler delegate, which would cut the repeated lambdas. The delegate types AddKeyHandler takes are not spelled out anywhere in the file; it is only ever called with lambdas of two and three parameters. Writing the lambdas inline, in the same shape as the existing tests, keeps the new tests valid without guessing a type name. I also keep to the calls the file already makes: AddKeyHandler, _UpdateAt and the _pressedKeys list. I do not reach for any removal or query method on InputService.

Now the concrete cases. For two keys, Left goes down at 0 and Right joins at 0.02. Left is released at 0.04 and Right at 0.06. The Left handler should record "Left True 0" and "Left False 0", and the Right handler "Right True 0" and "Right False 0". A service that reported by whole-state change instead of by key would likely give Left's handler extra entries at 0.02 or miss Right's press altogether.

For the refused press, the earlier handler on Space returns true and the later two-argument handler always returns false. Space goes down at 0 and comes up at 0.05. Expected are "True" and "False" from the later handler and "True 0" and "False 0" from the earlier one. A plausible bug here is an implementation that routes the release only to whichever handler took the press. That bug would still pass the earlier list but fail the later one, which is why I assert both lists.

For the repeated press, Up goes down at 0 and is held through 0.4, 0.5 and 0.6, then released at 0.65. That part gives "True 0", "True 1", "True 2", "False 0", exactly as Down does in the first test. Up is pressed again at 0.7 and released at 0.72, and the sequence should end with "True 0" and "False 0". Under a service that kept the count, the fifth entry would read "True 3". If the service kept the last repeat time, a repeat might fire at 0.72 and the list would gain an extra entry. Either way the test fails, which is the point.

Nothing in the existing tests changes. Their assertions stay as they are, and the shared list is still cleared in the constructor and in Dispose, so the new tests start from an empty key list like the old ones. Each test builds its own InputService through the constructor, so reusing handler names such as "earlier" and "later" does not clash across tests. The header comment describes only the repeat setup, so it gets a sentence naming the routing cases as well.

The new keys, Left, Right, Space and Up, are all members of the Keys enum the file already imports. No new using directive is needed, because List, Assert and Fact are already in scope.

@@ -2,7 +2,9 @@
  * Drives InputService through MonoGame's static list of pressed keys. The constructor reaches that
  * list by reflection. Each test adds or removes keys and calls Update at a chosen total game time,
  * and the test's handlers record every call they get. The list is static and shared by every test,
- * so it is cleared both on construction and in Dispose.
+ * so it is cleared both on construction and in Dispose. Besides the repeat timeline, the tests pin
+ * down where a key goes: keys held together, a press refused by a later handler, and a key pressed
+ * again after its release.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Only the total game time is set and elapsed time stays zero, so each test steps time by
-        /// the seconds it passes.
+        /// the seconds it passes. Tests that are not about repeats hold a key for a few hundredths
+        /// of a second only, far short of the 0.4 seconds the first test waits before its repeats.
         /// </summary>
         private void _UpdateAt(double seconds)
         {
@@ -72,6 +75,64 @@
             _UpdateAt(0.65);
 
             Assert.Equal(new[] { "Down True 0", "Down True 1", "Down True 2", "Down False 0" }, calls);
+        }
+
+        [Fact]
+        public void TwoHeldKeysEachReachOnlyTheirOwnHandler()
+        {
+            var left = new List<string>();
+            var right = new List<string>();
+            _input.AddKeyHandler("left", Keys.Left, (key, isPressed, repeatCount) =>
+            {
+                left.Add(key + " " + isPressed + " " + repeatCount);
+                return true;
+            });
+            _input.AddKeyHandler("right", Keys.Right, (key, isPressed, repeatCount) =>
+            {
+                right.Add(key + " " + isPressed + " " + repeatCount);
+                return true;
+            });
+
+            // Right goes down while Left is held and stays down after Left is released, so each
+            // handler must see only its own key's press and release.
+            _pressedKeys.Add(Keys.Left);
+            _UpdateAt(0);
+            _pressedKeys.Add(Keys.Right);
+            _UpdateAt(0.02);
+            _pressedKeys.Remove(Keys.Left);
+            _UpdateAt(0.04);
+            _pressedKeys.Remove(Keys.Right);
+            _UpdateAt(0.06);
+
+            Assert.Equal(new[] { "Left True 0", "Left False 0" }, left);
+            Assert.Equal(new[] { "Right True 0", "Right False 0" }, right);
+        }
+
+        [Fact]
+        public void PressingAgainAfterReleaseStartsRepeatCountAtZero()
+        {
+            var calls = new List<string>();
+            _input.AddKeyHandler("up", Keys.Up, (key, isPressed, repeatCount) =>
+            {
+                calls.Add(isPressed + " " + repeatCount);
+                return true;
+            });
+
+            // The first hold follows the first test's timeline, so its count reaches 2; the second
+            // press must start again at 0 and, held only briefly, see no repeat.
+            _pressedKeys.Add(Keys.Up);
+            _UpdateAt(0);
+            _UpdateAt(0.4);
+            _UpdateAt(0.5);
+            _UpdateAt(0.6);
+            _pressedKeys.Remove(Keys.Up);
+            _UpdateAt(0.65);
+            _pressedKeys.Add(Keys.Up);
+            _UpdateAt(0.7);
+            _pressedKeys.Remove(Keys.Up);
+            _UpdateAt(0.72);
+
+            Assert.Equal(new[] { "True 0", "True 1", "True 2", "False 0", "True 0", "False 0" }, calls);
         }
 
         [Fact]
@@ -105,5 +166,32 @@
             Assert.Equal(new[] { "True", "False" }, later);
             Assert.Equal(new[] { "False 0" }, earlier);
         }
+
+        [Fact]
+        public void RefusedPressAndReleasePassToTheEarlierHandler()
+        {
+            var earlier = new List<string>();
+            var later = new List<string>();
+            _input.AddKeyHandler("earlier", Keys.Space, (key, isPressed, repeatCount) =>
+            {
+                earlier.Add(isPressed + " " + repeatCount);
+                return true;
+            });
+            // Added last, this handler is still asked first, but it refuses both the press and the
+            // release, so each passes on to the earlier handler.
+            _input.AddKeyHandler("later", Keys.Space, (key, isPressed) =>
+            {
+                later.Add(isPressed.ToString());
+                return false;
+            });
+
+            _pressedKeys.Add(Keys.Space);
+            _UpdateAt(0);
+            _pressedKeys.Remove(Keys.Space);
+            _UpdateAt(0.05);
+
+            Assert.Equal(new[] { "True", "False" }, later);
+            Assert.Equal(new[] { "True 0", "False 0" }, earlier);
+        }
     }
 }
